The social media invite keeps popping up for players who already followed the game. Once a player has more than three wins, every call still rolls the dice and may show the panel again, even after they opened Telegram or Instagram from it. The rating prompt already stops after the player engages. The invite should do the same, and the choice should survive restarts.

Today `SocialMediaIvite` looks at only two things: the win count from `LocalDataCtrl.ins.Profile.win.GetInt()` and a fresh roll of `Random.Range(0, 30)`. Nothing records that the player already acted on the panel. `SocialClicked` logs the design event and opens the link, and nothing else. A player who opened Telegram the first time still sees the same invite about four times in thirty on later calls. The rating flow avoids this by storing a flag when the player engages and checking it before showing. The invite has no equivalent, and that gap is what I want to close.

I will follow the pattern the class already uses for rating. `CheckForRate` reads a PlayerPrefs int and returns 0 when it was never set. I will add a sibling check for a social visit, backed by two keys, `SocialVisit_Telegram` and `SocialVisit_Instagram`. Each is set to 1 inside the matching branch of `SocialClicked`. Separate keys per network keep the data honest and leave room for per-network logic later. The check returns 1 if either key is set. I considered suppressing the invite only after both networks were opened. But the panel offers both links at once, so a player who picked one has answered it, and showing it again would be the nagging this change is meant to stop. PlayerPrefs fits because it is already the storage for every other flag here, and the value survives restarts.

The guard goes at the top of `SocialMediaIvite` and returns before the win check and the roll. A visited player therefore never triggers `SocialMedia:Show`, and the analytics count of shows stays meaningful. `SocialClicked` is a coroutine, but the flag is written before its `yield return null`, so it is stored as soon as `GotoTeleram` or `GotoInstagram` starts it. Ids other than 0 and 1 still open nothing, and now they also store nothing, which the summary comment should say. The URLs, the event names and the order of logging before opening stay as they are. The only addition is the write right after the event.

Take a player with five wins who opened Telegram once, and suppose the roll is 27. Today 27 > 25 passes, `SocialMedia:Show` is logged and the object becomes active. With the guard, `SocialVisit_Telegram` is 1, so the method returns at once with no event and no activation. A player with five wins who never tapped either link and rolls 27 sees the panel exactly as before. A player with two wins still sees nothing either way.

A test should call `GotoTeleram` (or `GotoInstagram`) and then call `SocialMediaIvite` many times with more than three wins. It should assert that `SocialMedia:Show` never appears and that the object stays inactive. A second case with both keys cleared should confirm the invite can still appear, so the new guard does not silence it for everyone.

@@ -111,8 +111,21 @@
         StartCoroutine(SocialClicked(1));
     }
   
+    /// <summary>
+    /// Returns 1 once the player opened Telegram or Instagram from the invite, 0 before.
+    /// </summary>
+    public int CheckForSocialVisit()
+    {
+        if (PlayerPrefs.GetInt("SocialVisit_Telegram", 0) > 0 || PlayerPrefs.GetInt("SocialVisit_Instagram", 0) > 0)
+            return 1;
+        return 0;
+    }
+
     public void SocialMediaIvite()
     {
+        // Players who already opened one of the links from this panel are never invited again.
+        if (CheckForSocialVisit() > 0)
+            return;
         if (LocalDataCtrl.ins.Profile.win.GetInt() > 3)
         {
             // The int overload of Random.Range excludes 30, so only 26 to 29 pass: 4 chances in
@@ -127,20 +140,22 @@
         }
     }
     /// <summary>
-    /// Id 0 opens Telegram and 1 opens Instagram with the profile name from EncryptDecrypt; any
-    /// other id opens nothing.
+    /// Id 0 opens Telegram and 1 opens Instagram with the profile name from EncryptDecrypt; each
+    /// stores a visit flag so the invite is not shown again. Any other id opens and stores nothing.
     /// </summary>
     IEnumerator SocialClicked(int id)
     {
         if(id==0)
         {
             GameAnalytics.NewDesignEvent("SocialMedia:TelegramOpened");
+            PlayerPrefs.SetInt("SocialVisit_Telegram", 1);
             Application.OpenURL("https://t.me/example_game_channel");
 
         }
         else if(id==1)
         {
             GameAnalytics.NewDesignEvent("SocialMedia:InstagramOpened");
+            PlayerPrefs.SetInt("SocialVisit_Instagram", 1);
             Application.OpenURL("https://www.instagram.com/" + EncryptDecrypt.ins.InstagramId + "/");
 
         }
